The all-work-in-progress report reads the clock anew for every page, so one printout can carry different footer times, and different dates if it runs past midnight. Every page of a run should show the same print date and time, so the pages can be recognised as one document.

The footer handler fills lblFooterDate and lblFooterTime from DateTime.Now each time a footer is formatted, and SetHeaderLabels does the same for the "Printed_on" text. These values are meant to describe the printout, but they describe the moment each page happens to be laid out. Even within one footer the date and the time come from two separate clock reads, so around midnight they can be combined wrongly.

Take a run whose first footer is formatted at 23:59:58 on 31 March and whose second is formatted at 00:00:03 on 1 April. Today the first page says 31 March with 23:59:58 and the second says 1 April with 00:00:03, and the "Printed_on" text changes with them. If the handler starts at 23:59:57, both pages should instead carry 31 March and 23:59:57 in the footer, and 31 March in the header. A run that stays within one second looks consistent already, which makes the fault easy to miss.

I take the moment once, at the top of AllWIP_DataInitialize, and let all three texts format that value. The constructor is the other obvious spot, but the report object may be created some time before it is run, and a second run of the same object would probably keep a stale time. Initialization already prepares the language service that the header and footer handlers rely on, so no new ordering requirement arises. The time shown becomes the start of the run, before the company info is fetched, which is a small visible shift from the time of page layout.

The formatting stays with ToShortDateString and ToLongTimeString, and the page number still changes per page. Callers construct the report with just the settings object, and that remains enough. The comment that accepts differing times between pages has to go, since it would be false. A test should render several pages with a delay between them and check that every footer and header agrees.

@@ -37,6 +37,11 @@
         /// caption.
         /// </summary>
         torbeLia.LanguageService langService;
+        /// <summary>
+        /// Moment the current run started. It is set in DataInitialize and shown as the print date
+        /// and time in the header and footer of every page.
+        /// </summary>
+        DateTime printedAt;
 
         #endregion
 
@@ -58,6 +63,8 @@
 
         private void AllWIP_DataInitialize(object sender, System.EventArgs e)
         {
+            // Taken once per run, so that all pages of one printout agree.
+            printedAt = DateTime.Now;
             langService = new LanguageService(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
             db = new ReportRepository(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
             dtReportData = db.GetCompanyInfo();
@@ -89,10 +96,10 @@
 
         private void pageFooter_Format(object sender, System.EventArgs e)
         {
-            // Read from the clock at each footer, so pages rendered across a second boundary can
-            // show different times.
-            this.lblFooterDate.Text = Convert.ToString(DateTime.Now.ToShortDateString(), CultureInfo.CurrentCulture);
-            this.lblFooterTime.Text = Convert.ToString(DateTime.Now.ToLongTimeString(), CultureInfo.CurrentCulture);
+            // Both come from the start of the run, not from the clock, so every page shows the
+            // same date and time.
+            this.lblFooterDate.Text = Convert.ToString(printedAt.ToShortDateString(), CultureInfo.CurrentCulture);
+            this.lblFooterTime.Text = Convert.ToString(printedAt.ToLongTimeString(), CultureInfo.CurrentCulture);
             // On the third page, for example, this gives the localized word for Page, a space and
             // 3.
             this.lblFooterPage.Text = langService.GetString("Page") + " " + PageNumber.ToString();
@@ -133,7 +140,7 @@
             // throws.
             this.lblHeaderCompany.Text = dtReportData.Rows[0]["CompanyName"].ToString();
             this.lblHeaderTitle.Text = langService.GetString("All_Work_In_Progress");
-            this.lblHeaderPrinted.Text = langService.GetString("Printed_on") + " " + Convert.ToString(DateTime.Now.ToShortDateString(), CultureInfo.CurrentCulture);
+            this.lblHeaderPrinted.Text = langService.GetString("Printed_on") + " " + Convert.ToString(printedAt.ToShortDateString(), CultureInfo.CurrentCulture);
 
             // Captions sit on one line at Top 0.979, inside the gray shape3 band that spans 0.2 to
             // 10.6 inches. The last caption, lblTotal, ends at about 10.52.
